When a negotiation request, reply, negotiation reply or award is voided and issued again, the time marker can still take its date from the voided document. Deadlines and effective dates then follow a document that no longer counts.

For these four kinds, a document that is not voided should supply the date whenever one exists. If that document has no value for the property yet, the marker should stay as it was and not take the voided document's date. When every matching document is voided, the date should come from the same document as today. Other document kinds keep their current behaviour.

The reply, negotiation reply and award branches of `CalculateTimeMarkerDocumentsDefinition` all load `resultSetElements[0]`, and the negotiation request branch loads `resultSetElements.Last()`. Neither choice considers the state of the candidate. Several documents can share one descriptor `UniqueName` within a procedure profile instance, so position alone decides which one supplies the date. If the document in that position has been voided, its date still ends up on the `TimeMarker`.

This matters for both dates. One caller passes `false` for `timeMarkerValue` and so fills the estimate, while another passes `true` and fills the effective date. Both go through the same selection, so a voided award can distort a planned date as well as an actual one. Fixing the selection inside these branches covers both callers without touching the signature.

The candidates already carry what I need. Each element has a `BaseState`, and `BaseProcessStateEnum.Voided` marks the ones that no longer count. The request branch already prefers candidates this way, and I want the four branches to follow the same rule, with the header comment naming all five. For replies, negotiation replies and awards I take the first element that is not voided. For negotiation requests I take the last one that is not voided, because that branch reads from the end today and I see no reason to reverse its direction.

The fallback needs care. Dropping voided candidates altogether would be simpler, but a procedure whose only award is voided would then stop getting a date it gets today. I therefore use `??` to fall back to exactly the element that is chosen now: `resultSetElements[0]` in three branches and `resultSetElements.Last()` in the negotiation request branch. A result set with a single element always yields that element, and a set without voided elements yields the same element as before. Only a set that mixes voided and other documents can give a different answer.

Take two awards in the order [Voided, Active], where the voided one holds 3 March for the requested property and the active one holds 17 March. The present lines load index 0 and write 3 March. The new lines skip index 0, load index 1 and write 17 March. For negotiation requests in the order [Active, Voided], `Last()` picks index 1 today, while `LastOrDefault` with the state condition picks index 0. With [Voided, Voided], the award branch still uses index 0 and the negotiation request branch still uses index 1.

One consequence is intended but easy to miss. If the active award has no value for the property yet, the existing null check on `GetPropertyValue` skips the write, so the marker keeps whatever it held. Today the voided award's 3 March would be written in that situation. I do not want to go back to the voided document when the active one has no value, because that would bring back the very date this change is meant to keep out. A missing date is more honest than one from a cancelled document.

I considered a shared helper for the selection, but the negotiation request branch searches from the other end and has a different fallback, so the helper would need a direction option for the sake of two short lines per branch. Writing the expression inline keeps each branch readable on its own. I also leave the remaining document kinds alone: these four are the ones that are probably voided and reissued during a tender, and whether the others need the same rule should be decided separately. The branch comments that promise simply the first or last matching element become false, so they have to change with the code.

A test should pin down, for each of the four kinds, a mixed set, a fully voided set and a set with nothing voided, and check both the date and which of `EffectiveDate` and `EstimateDate` receives it. One more case should cover an active document with a null property beside a voided one with a date, and expect an unchanged marker. The order in which the lookup returns candidates still has to be checked, since it decides which document wins when several are not voided, just as it does now.

@@ -4,8 +4,11 @@
  * given. Most branches follow the same path: GetDocumentByPPIUniqueIdentifierAndName finds
  * candidate documents by PPI identifier and descriptor UniqueName, one candidate is loaded from
  * that kind's repository, and the value of the property named by Property.Name is passed through
- * Convert.ToDateTime. The contract notice, e-auction invitation and request branches instead map
- * Property.Name onto a DateTypeEnum member and read a schedule date through helper methods. The
+ * Convert.ToDateTime. When several candidates match, the request, negotiation request, reply,
+ * negotiation reply and award branches prefer one whose BaseState is not Voided, and fall back to
+ * a voided one only when no other is left. The contract notice, e-auction invitation and request
+ * branches instead map Property.Name onto a DateTypeEnum member and read a schedule date through
+ * helper methods. The
  * timeMarkerValue flag picks the target: true writes EffectiveDate and false writes EstimateDate,
  * and PropertyName records which property supplied the date. When no date is found the marker is
  * usually left as it was, but the request branch clears both dates in one case.
@@ -161,9 +164,13 @@
 
                 if (resultSetElements != null && resultSetElements.Count > 0)
                 {
-                    // Uses the last matching element rather than the first, and reads it without
-                    // the no-lock variant.
-                    var negotiationRequest = ((INegotiationRequestRepository)AlneDex.Entities.Marketplace.Tendering.NegotiationRequest.Repository).GetNegotiationRequestByUniqueIdentifier(resultSetElements.Last().UniqueIdentifier);
+                    // Picks the last element that is not voided. When every element is voided it
+                    // takes the last one. Example: states [Active, Voided] give the element at
+                    // index 0, and [Voided, Voided] give index 1.
+                    var resultElement = resultSetElements.LastOrDefault(item => item.BaseState != BaseProcessStateEnum.Voided) ??
+                        resultSetElements.Last();
+                    // Read without the no-lock variant.
+                    var negotiationRequest = ((INegotiationRequestRepository)AlneDex.Entities.Marketplace.Tendering.NegotiationRequest.Repository).GetNegotiationRequestByUniqueIdentifier(resultElement.UniqueIdentifier);
 
                     if (negotiationRequest.GetPropertyValue(negotiationRequest4TM.Property.Name.ToString()) != null)
                     {
@@ -182,14 +189,18 @@
             }
             else if (timeMarkerDocument is Reply4TM)
             {
-                // Reply: uses the first matching element, loaded through the reply repository's
-                // GetByUniqueIdentifier.
+                // Reply: uses the first matching element that is not voided, loaded through the
+                // reply repository's GetByUniqueIdentifier.
                 var reply4TM = (Reply4TM)timeMarkerDocument;
                 var resultSetElements = GetDocumentByPPIUniqueIdentifierAndName(ppiUniqueIdentifier, reply4TM.UniqueName);
 
                 if (resultSetElements != null && resultSetElements.Count > 0)
                 {
-                    var reply = ((IProcedureReplyRepository)AlneDex.Entities.Marketplace.Tendering.ProcedureReply.Repository).GetByUniqueIdentifier(resultSetElements[0].UniqueIdentifier);
+                    // A voided reply supplies the date only when every matching reply is voided.
+                    // In that case the first element is used.
+                    var resultElement = resultSetElements.FirstOrDefault(item => item.BaseState != BaseProcessStateEnum.Voided) ??
+                        resultSetElements[0];
+                    var reply = ((IProcedureReplyRepository)AlneDex.Entities.Marketplace.Tendering.ProcedureReply.Repository).GetByUniqueIdentifier(resultElement.UniqueIdentifier);
 
                     // A null property value leaves the marker unchanged, and control reaches the
                     // shared return.
@@ -210,14 +221,18 @@
             }
             else if (timeMarkerDocument is NegotiationReply4TM)
             {
-                // Negotiation reply: uses the first matching element and follows the same
-                // read-convert-write pattern.
+                // Negotiation reply: uses the first matching element that is not voided and
+                // follows the same read-convert-write pattern.
                 var negotiationReply4TM = (NegotiationReply4TM)timeMarkerDocument;
                 var resultSetElements = GetDocumentByPPIUniqueIdentifierAndName(ppiUniqueIdentifier, negotiationReply4TM.UniqueName);
 
                 if (resultSetElements != null && resultSetElements.Count > 0)
                 {
-                    var negotiationReply = ((INegotiationReplyRepository)AlneDex.Entities.Marketplace.Tendering.NegotiationReply.Repository).GetNegotiationReplyByUniqueIdentifier(resultSetElements[0].UniqueIdentifier);
+                    // A voided negotiation reply supplies the date only when every matching one is
+                    // voided. In that case the first element is used.
+                    var resultElement = resultSetElements.FirstOrDefault(item => item.BaseState != BaseProcessStateEnum.Voided) ??
+                        resultSetElements[0];
+                    var negotiationReply = ((INegotiationReplyRepository)AlneDex.Entities.Marketplace.Tendering.NegotiationReply.Repository).GetNegotiationReplyByUniqueIdentifier(resultElement.UniqueIdentifier);
 
                     if (negotiationReply.GetPropertyValue(negotiationReply4TM.Property.Name.ToString()) != null)
                     {
@@ -263,14 +278,18 @@
             }
             else if (timeMarkerDocument is Award4TM)
             {
-                // Award: uses the first matching element. The property named by the descriptor
-                // supplies the date.
+                // Award: uses the first matching element that is not voided. The property named by
+                // the descriptor supplies the date.
                 var award4TM = (Award4TM)timeMarkerDocument;
                 var resultSetElements = GetDocumentByPPIUniqueIdentifierAndName(ppiUniqueIdentifier, award4TM.UniqueName);
 
                 if (resultSetElements != null && resultSetElements.Count > 0)
                 {
-                    var award = ((IAwardRepository)AlneDex.Entities.Marketplace.Tendering.Award.Repository).GetAwardByUniqueIdentifier(resultSetElements[0].UniqueIdentifier);
+                    // A voided award supplies the date only when every matching award is voided.
+                    // In that case the first element is used.
+                    var resultElement = resultSetElements.FirstOrDefault(item => item.BaseState != BaseProcessStateEnum.Voided) ??
+                        resultSetElements[0];
+                    var award = ((IAwardRepository)AlneDex.Entities.Marketplace.Tendering.Award.Repository).GetAwardByUniqueIdentifier(resultElement.UniqueIdentifier);
                     if (award.GetPropertyValue(award4TM.Property.Name.ToString()) != null)
                     {
                         if (timeMarkerValue)
